An article's history can only be read in full: every position on every document that passes the checks, in one sorted list. For an article sold over many years, anyone interested in one quarter has to pick the entries out by hand. Let the history also be requested for a range of document days, both as the plain sequence and as the sorted list. Either end may be left open, and both end days count in full, whatever the time of day. Undated documents appear only when no limit is set. The existing full history keeps its content and order.

ProduktHistorieList takes everything ProduktHistorie yields, orders it by document date descending, then by document type, then by position index, and returns a list. It has no parameters, being a property, so there is nowhere to say which period matters. The header comment describes the source the same way: every cached position is filtered down to this article, and those whose document passes the checks are wrapped. No day range figures anywhere in that chain.

A consumer who wants one quarter therefore has to filter the finished list. That is possible, since each entry exposes its Dokument and the date is already used as the sort key, but each place that does it has to settle the awkward parts alone: whether the last day is included, and what happens to a document without a date. Those answers belong next to the history itself, so that two screens asking for the same month get the same entries.

I add two methods, GetProduktHistorie and GetProduktHistorieList, each with an optional start and end. The first narrows the existing stream, the second sorts the narrowed stream. The two properties keep their names and types, because bindings probably refer to them and a property cannot take arguments. ProduktHistorieList now simply asks the new list method for an unlimited range, so the three-level ordering is written once and the two views cannot drift apart.

The other option is to push the range into the ProduktHistorie iterator, so that documents outside it are dropped before they are wrapped. That saves some work per entry, but it means restructuring the property into a parameterised iterator for a modest gain, as every cached position still has to be looked at to find those of this article. A Where on top of the property leaves the document checks exactly where they are. It also stays deferred: nothing is scanned until someone enumerates the result, and a second enumeration scans again. The comment on the new method says so, because a caller might expect a short range to be cheap.

The comparison works on whole days. A date picker typically delivers midnight, while a document date may carry a time. Take an end of 31 March 2024 at 00:00 and a document dated 31 March 2024 at 14:30. A direct comparison puts the document after the end and loses it; reducing both to their Date makes them equal, and the document stays. Cutting both sides to the day also avoids adding a day to the end bound, which would throw for DateTime.MaxValue.

For a fuller example, suppose an article has entries on documents dated 15 February, 31 March at 14:30 and 2 April 2024. Today ProduktHistorieList gives 2 April, 31 March, 15 February, and that is the only answer available. Afterwards the property still gives those three in that order, while the list for 1 March to 31 March holds only the 31 March entry. With only a start of 1 March it holds 2 April and then 31 March.

Missing dates need a deliberate rule. The helper takes a nullable date, so it accepts the document's Datum whether that is a plain DateTime or a nullable one. When the day is null, the lifted comparison against a set bound is false, and negating it rejects the entry. Writing the test the other way round, as "day earlier than start", would also be false for null and would let undated documents slip into every range. With both bounds open neither test applies, so an undated document passes and the full history loses nothing.

A start later than the end yields an empty result, since no day can satisfy both. I neither swap the bounds nor throw: an empty history is an honest answer to an empty range, and guessing at the intention could hide a mistake in the input. Equal bounds select exactly one day, which follows from both comparisons being inclusive.

Serialisation is unaffected, because the additions are methods and the JsonIgnore attribute stays on ProduktHistorieList. They should not matter to Entity Framework either, which maps properties. The header comment does need a small addition, as it summarises how the history is built and would otherwise omit the range.

A test should pin down that ProduktHistorieList matches the list requested without limits, including the order of entries that share a date. It should check a document late on the end day and one early on the start day, each open side, a one-day range, a reversed range, and an undated document both with and without a limit. These cases probably need the position cache filled with a few positions and documents first, as the history draws on it.

@@ -3,7 +3,8 @@
  * on each read and kept out of JSON. Stored columns and navigation collections carry the persisted
  * data. The computed properties draw on application-wide caches and DAL helpers: ProduktHistorie
  * filters every cached position down to this article and wraps the ones whose document passes its
- * checks, and ProduktHistorieList sorts that stream. Price properties combine Nettopreis and Ust
+ * checks, and ProduktHistorieList sorts that stream; GetProduktHistorie and GetProduktHistorieList
+ * narrow the two to a range of document days. Price properties combine Nettopreis and Ust
  * with application settings. Equality and hashing rest on ID alone.
  */
 using SelteFen.AppDataSettings;
@@ -154,16 +155,19 @@
         /// Sorts newest document date first, then by document type within a date, then by position
         /// index; every read re-runs the full scan in ProduktHistorie.
         /// </summary>
-        [JsonIgnore] public List<ViewItems.KundePositionHistorieViewItem> ProduktHistorieList
-        {
-            get
-            {
-                return ProduktHistorie
-                    .OrderByDescending(x => x.Dokument.Datum)
-                    .ThenBy(x => x.Dokument.Typ)
-                    .ThenBy(x => x.Position.Index)
-                    .ToList();
-            }
+        [JsonIgnore] public List<ViewItems.KundePositionHistorieViewItem> ProduktHistorieList => GetProduktHistorieList();
+
+        /// <summary>
+        /// The history in the order of ProduktHistorieList, limited to documents dated from pVon to
+        /// pBis, both days included. A bound left null keeps that side open.
+        /// </summary>
+        public List<ViewItems.KundePositionHistorieViewItem> GetProduktHistorieList(DateTime? pVon = null, DateTime? pBis = null)
+        {
+            return GetProduktHistorie(pVon, pBis)
+                .OrderByDescending(x => x.Dokument.Datum)
+                .ThenBy(x => x.Dokument.Typ)
+                .ThenBy(x => x.Position.Index)
+                .ToList();
         }
 
         /// <summary>
@@ -279,6 +283,22 @@
         private bool IsPositionOfProdukt(Position x) => x.ProduktID == ID;
 
         /// <summary>
+        /// Compares whole days, so both bounds count in full whatever time of day they or the
+        /// document carry. A null bound leaves that side open; a missing document date passes only
+        /// when both sides are open.
+        /// </summary>
+        private static bool IsInZeitraum(DateTime? pDatum, DateTime? pVon, DateTime? pBis)
+        {
+            var tag = pDatum?.Date;
+
+            // Comparing a null day yields false, so the negation rejects undated documents as soon
+            // as a bound is set.
+            if (pVon != null && !(tag >= pVon.Value.Date)) return false;
+            if (pBis != null && !(tag <= pBis.Value.Date)) return false;
+            return true;
+        }
+
+        /// <summary>
         /// An iterator, so nothing runs until enumeration, and each enumeration repeats the whole
         /// scan.
         /// </summary>
@@ -302,6 +322,17 @@
             }
         }
 
+        /// <summary>
+        /// ProduktHistorie limited to documents dated from pVon to pBis, both days included. A
+        /// bound left null keeps that side open, and a pVon after pBis yields nothing. Evaluation
+        /// stays deferred, and a short range does not shorten the scan: every enumeration still
+        /// runs through the whole of ProduktHistorie.
+        /// </summary>
+        public IEnumerable<ViewItems.KundePositionHistorieViewItem> GetProduktHistorie(DateTime? pVon = null, DateTime? pBis = null)
+        {
+            return ProduktHistorie.Where(x => IsInZeitraum(x.Dokument.Datum, pVon, pBis));
+        }
+
         #endregion
         #region Funktionen (Interface)
 
